When the signed-in account has no Mandant at all, the start opens the usual selection dialog with an empty list. Nothing explains the situation, nothing can be picked, and every button ends the program. Such a user, often someone whose access is still being set up, cannot tell a missing assignment from a fault.

Tell them in German that no Mandant is assigned to their account, and let them either search again without restarting or quit. After a repeated search it must be recognisable that it really ran. Accounts with one or several Mandanten start exactly as before.

The start fetches the list of Mandanten and then makes one decision: if the count is exactly 1 it takes that entry, otherwise it calls ChooseMandantAsync. That second branch covers two quite different situations. With three Mandanten a choice is the right thing to ask for. With none there is nothing to choose, yet the same dialog opens, and the comment beside the decision says so openly: the list is empty, the selection is null, and the program exits.

So the exit itself is deliberate, but the way there is poor. The user sees a selection dialog without entries, presses any button, and the program is gone. Pressing the primary button gives the null SelectedMandant, and any other way of closing gives null directly, so both lead to the same place. Nowhere in this path is there a text that names the reason. The cause is simply that an empty list is treated as a special case of choosing, when it is really a separate outcome of the search.

I want the empty case handled before the question of one or several comes up. The natural shape is a method that owns the whole way to a Mandant: search, and as long as the search finds nothing, show a notice and ask whether to search again. Once there is at least one entry, the existing decision applies unchanged. InitializeAsync then only sees a Mandant or null, and its null check keeps its meaning.

One alternative is to let MandantAuswahlDialog explain itself when its list is empty. That would mix a notice into a dialog whose result is a selected Mandant, and its primary button would have to mean "search again" in one state and "take this one" in the other. Another is to throw an exception and let the command behind Initialize deal with it. That would probably give a message, but no way to search again, and it would present an ordinary state of an account as a failure. A plain ContentDialog with two buttons fits better, and that type comes from the control namespace this class already uses.

Searching again should repeat both steps, the token and the list. Assignments may well be changed by an administrator while the notice is open, and asking the login service each time means the second search does not lean on a token that has grown old in the meantime. Whether the service answers from a cache is its own business. I put the two calls into one small method so that the first search and every later one are the same by construction.

An account with an empty list shows the difference. Today the count is 0, the comparison with 1 fails, ChooseMandantAsync receives the empty list, and the result is null whatever the user presses. Afterwards the count of 0 enters the loop and the notice appears. If the user searches again and the list now holds one entry, the loop ends, the count is 1, and that entry is returned without a selection dialog. If the user quits instead, null comes back and the program exits as it does now.

For a list with three entries nothing moves. The loop condition is false at once, the count is not 1, and ChooseMandantAsync gets the same three entries. The primary button yields the selected one and any other way of closing yields null. A single entry likewise goes straight through, with one token request and one list request, and no dialog is built at all.

A repeated search that again finds nothing needs some thought. The same notice would reappear with the same words, and on a fast connection it would look as if the button did nothing. I therefore put the time of the last search into the text. It is taken when the notice is built, directly after the search has returned, and the long time format includes seconds, so two searches in the same minute can normally still be told apart.

The notice should be safe to dismiss. Only the primary button searches again; the close button, and equally the Escape key, count as leaving, which matches how the selection dialog already treats anything but its primary button. Making the search the default button means that Enter does the harmless thing. A search that throws, the first or a later one, is not caught here. It leaves InitializeAsync as an exception just as a failing request does today, because a broken connection is not the same statement as "no Mandant assigned" and must not be reported as such.

Both dialogs need the XamlRoot of the resolved Shell and the current theme. Writing that twice would invite the two to drift apart, so I move it into one method that takes a ContentDialog, shows it and answers whether the primary button closed it. MandantAuswahlDialog is already shown through ShowAsync and compared with ContentDialogResult, so it is surely a ContentDialog and can be passed as it is. The comment about the main window belongs with that code and moves along with it.

The texts are German. The domain words and the name of the selection dialog are German, and at this point no Mandant is known, so there is no backend yet that could supply anything about the user's preferences. If the program keeps its texts in a central resource, they could move there later; that still has to be checked. The title and the explanation sit as constants at the top of the class, where they are easy to find.

The tests construct ShellVm directly and await InitializeAsync, so the constructor and that method must keep their signatures, and they do. A test should pin down that a single Mandant is published after exactly one search and without resolving the Shell, since a test run probably has no window. The empty case needs a real dialog and is best checked by hand: quit on the first notice, search again with still nothing, and search again after an assignment has been made.

@@ -3,6 +3,8 @@
  * it, and load the user's info. Then it raises events so the rest of the program builds its menu
  * and opens the start module. The static analytics values are set along the way, so later error
  * reports carry the backend address and the user name.
+ * An account without any Mandant gets a notice first, from which the user can search again or
+ * leave the program.
  */
 using Microsoft.UI.Xaml.Controls;
 using Prism.Commands;
@@ -20,7 +22,8 @@
 namespace Valmedor.SambesiDesktop.Views;
 
 /// <summary>
-/// Start of the signed-in work: sign-in, choice of the Mandant, the user's data and the menu.
+/// Start of the signed-in work: sign-in, choice of the Mandant or the notice that there is none,
+/// the user's data and the menu.
 /// </summary>
 public class ShellVm : BindableBase
 {
@@ -33,6 +36,11 @@
     /// </summary>
     private readonly BenutzerInfoService _benutzerInfoService;
     private readonly IThemeHelper _themeHelper;
+
+    private const string NoMandantTitle = "Kein Mandant zugeordnet";
+    private const string NoMandantText =
+        "Ihrem Konto ist kein Mandant zugeordnet. Bitte lassen Sie sich einen Mandanten zuweisen " +
+        "und suchen Sie danach erneut.";
 
     public ShellVm(CommandCreatorAsync commandCreatorAsync,
         ILoginService loginService,
@@ -64,13 +72,13 @@
     /// </summary>
     public void Initialize() => InitializeCommand.Execute();
 
+    /// <summary>
+    /// Runs the steps of the start in order. Exits the program if the user leaves without a
+    /// Mandant.
+    /// </summary>
     public async Task InitializeAsync()
     {
-        var graphApiAccessToken = await _loginService.AcquireGraphApiAccessTokenAsync();
-        var mandanten = (await _azureAdClientService.GetMandantenAsync(graphApiAccessToken)).ToList();
-        // Zero Mandanten also go to the dialog. Its list is then empty and its selection is null,
-        // so the program exits.
-        var mandant = mandanten.Count == 1 ? mandanten[0] : await ChooseMandantAsync(mandanten);
+        var mandant = await SelectMandantAsync();
         if (mandant == null)
         {
             // Without a Mandant there is no backend to work with.
@@ -95,17 +103,63 @@
         _eventAggregator.GetEvent<ShellInitializedEvent>().Publish();
     }
 
+    /// <summary>
+    /// Searches until there is at least one Mandant. Null if the user gives up or chooses none.
+    /// </summary>
+    private async Task<Mandant?> SelectMandantAsync()
+    {
+        var mandanten = await FetchMandantenAsync();
+        while (mandanten.Count == 0)
+        {
+            if (!await AskToSearchAgainAsync())
+            {
+                return null;
+            }
+
+            mandanten = await FetchMandantenAsync();
+        }
+
+        return mandanten.Count == 1 ? mandanten[0] : await ChooseMandantAsync(mandanten);
+    }
+
+    private async Task<List<Mandant>> FetchMandantenAsync()
+    {
+        // The token is requested for each search, since the notice may stay open for a long time.
+        var graphApiAccessToken = await _loginService.AcquireGraphApiAccessTokenAsync();
+        return (await _azureAdClientService.GetMandantenAsync(graphApiAccessToken)).ToList();
+    }
+
+    private Task<bool> AskToSearchAgainAsync()
+    {
+        var dialog = new ContentDialog
+        {
+            Title = NoMandantTitle,
+            // The time shows that a repeated search has run, since the other text stays the same.
+            Content = $"{NoMandantText}{Environment.NewLine}{Environment.NewLine}Letzte Suche: {DateTime.Now:T}",
+            PrimaryButtonText = "Erneut suchen",
+            CloseButtonText = "Beenden",
+            DefaultButton = ContentDialogButton.Primary
+        };
+        return ShowDialogAsync(dialog);
+    }
+
     private async Task<Mandant?> ChooseMandantAsync(List<Mandant> mandanten)
     {
-        // A new dialog is built on each call. It takes its XamlRoot from the resolved Shell, so it
-        // shows in the main window, and it uses the current theme.
-        var dialog = new MandantAuswahlDialog(new MandantAuswahlDialogVm(mandanten))
-        {
-            XamlRoot = ContainerLocator.Container.Resolve<Shell>().XamlRoot,
-            RequestedTheme = _themeHelper.ActualTheme
-        };
+        // A new dialog is built on each call.
+        var dialog = new MandantAuswahlDialog(new MandantAuswahlDialogVm(mandanten));
         // Closing with any button other than the primary one counts as no choice, which makes
         // InitializeAsync exit the program.
-        return await dialog.ShowAsync() == ContentDialogResult.Primary ? dialog.ViewModel.SelectedMandant : null;
+        return await ShowDialogAsync(dialog) ? dialog.ViewModel.SelectedMandant : null;
+    }
+
+    /// <summary>
+    /// Shows the dialog in the current theme. True if it was closed with the primary button.
+    /// </summary>
+    private async Task<bool> ShowDialogAsync(ContentDialog dialog)
+    {
+        // The XamlRoot comes from the resolved Shell, so the dialog shows in the main window.
+        dialog.XamlRoot = ContainerLocator.Container.Resolve<Shell>().XamlRoot;
+        dialog.RequestedTheme = _themeHelper.ActualTheme;
+        return await dialog.ShowAsync() == ContentDialogResult.Primary;
     }
 }
